In a level scene several objects share a name. RupeeTaken1, RupeeTaken2 and RupeeTaken3 exist both under the pause panel and under the completed panel's Background. The show command always reports the first match, so the completed panel's copies can't be inspected from the command line at all. There is also no way to see which objects a scene holds, or under which names.

I'd like a command that lists the scene's objects, optionally only those whose names start with a given word. I'd also like show to accept a way of picking the second or later object of a repeated name.

Show looks objects up in Engine.Objects by exact name. It tries an active object first and falls back to any object of that name. Two objects called RupeeTaken1 exist in every level: one made under the pause panel and one under the completed panel's Background. Both sit under inactive panels, so the active-first lookup finds neither, and the fallback returns whichever comes first in Engine.Objects. That is probably the pause panel's copy, since it is created first. The Background copy, which the level-completed screen is likely to change, can never be shown. The comments in Show and in BuildLevel already admit this ("resolve to the first match", "Show reports whichever comes first"), so it is a known gap rather than an accident.

The fix I want keeps plain names exactly as they are today and adds an explicit occurrence suffix. "show RupeeTaken1#2" means the second object named RupeeTaken1 in Engine.Objects order. I considered a parent path such as Background/RupeeTaken1. That would mean reading transform.parent and its name, which this file only ever sets and never reads. An index uses only what Show already relies on: name comparison over Engine.Objects. Engine.Objects is probably a List<GameObject>, given the Find calls on it, so FindAll is available. That needs System.Collections.Generic for the List type.

The indexed form ignores the active-first rule on purpose. The number must mean the same thing whatever the panels' state is, so it counts every object of that name in list order. The unsuffixed form keeps its active-first-then-any behaviour, so existing scripts and the shared test host, which pass plain names through Program.Execute, get the same lines as before.

Parsing goes in a small helper that splits "NAME#N". It looks for the last '#' and requires it to be past the first character. It parses what follows with NumberStyles.None and the invariant culture, so signs, spaces and other local digits are rejected, and it also requires N to be at least 1. In every other case the name comes back whole with index 0. Take "RupeeTaken1#0" or "RupeeTaken1#x": each is then looked up as a literal name and, as today, answers "no object RupeeTaken1#0". A bare "#3" stays a literal name too. An index past the number of matches also gives "no object " plus the name as typed. The output line keeps starting with iName as typed, so "show RupeeTaken1#2" prints "RupeeTaken1#2 inactive position ...". That tells the reader which occurrence was reported.

Numbers nobody can discover are of little use, so the second half of the feature is a list command. "list" walks Engine.Objects in order and prints one line per object: its name, then " active" or " inactive". "list PREFIX" keeps only names starting with that word, compared ordinally. A name that occurs more than once gets "#N" appended, where N is its occurrence number. That makes each printed name directly usable with show. The count per name is taken before the prefix filter runs. That matters only in principle, because a prefix never splits objects of one exact name. Still, it keeps the rule simple: the number is always the position among all objects of that name. After the objects, a closing line "listed K objects" confirms an empty filter result instead of printing nothing.

To decide whether to append the suffix, the first occurrence has to know about later ones. So for a name seen once so far, I count all matches with FindAll. The cost is quadratic in the scene's object count, which is a few dozen here, so that is acceptable for a debugging command. A dictionary keeps the running occurrence number per name.

Example under the present code: in a level, "show RupeeTaken1#2" answers "no object RupeeTaken1#2". "show RupeeTaken1" reports the pause panel's copy with sprite coin_off. Under the new code the first command reports the Background copy. "list RupeeTaken" prints six lines, RupeeTaken1#1, RupeeTaken2#1, RupeeTaken3#1, then RupeeTaken1#2, RupeeTaken2#2 and RupeeTaken3#2. They probably come out in that order, all inactive because their panels are, followed by "listed 6 objects". "list Guard" prints Guard1 and Guard1Target without suffixes, both active, then "listed 2 objects".

Besides the new case and the helper, some text has to change. The Execute summary must name the new command and the optional suffix, and Show's summary must describe it. The comment in Show about repeated names must say that a suffix picks another match. The BuildLevel comment claiming Show reports whichever comes first needs the same correction. Nothing else in Execute changes. Unknown commands, the echo line and the existing cases behave as before. "list" used to fall into the default case and print "unknown command", and "show NAME#N" used to answer "no object NAME#N"; those are the only visible differences for input that worked before.

A test should pin several things down. In a level, "show RupeeTaken1" still reports the first copy. "show RupeeTaken1#2" reports the second and "show RupeeTaken1#3" answers "no object RupeeTaken1#3". "list" numbers only the repeated names, and every name it prints can be fed back to show and finds an object. It is also worth checking that in the start scene "list" prints GameDataSync and DebugLabel without suffixes.

@@ -2,6 +2,7 @@
 // in code when Application.LoadLevel names it, runs frames and reads a player's commands, one a
 // line, from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using UnityEngine;
@@ -44,7 +45,7 @@
 	
 	/// <summary>
 	/// Runs one command: frames N, tap, key KEY, call OBJECT METHOD [ARG], send GPM_NAME [ARG],
-	/// load SCENE, show OBJECT.
+	/// load SCENE, list [PREFIX], show OBJECT[#N].
 	/// </summary>
 	static public void Execute(string iCommand) {
 		// Each command is echoed first, so the output pairs every command with the lines it
@@ -104,6 +105,25 @@
 				Application.LoadLevel(aWords[1]);
 				Console.WriteLine("LoadLevel " + aWords[1] + ": built at the end of the next frame");
 			break;
+			case "list":
+				// Every object of the scene in Engine.Objects order, or only those whose name starts
+				// with the optional word. A name that repeats gets its #N, counted over all objects
+				// of that name, so the printed name can be passed to show as it stands.
+				Dictionary<string, int> dSeen = new Dictionary<string, int>();
+				int iListed = 0;
+				foreach(GameObject goListed in Engine.Objects) {
+					int iSeen;
+					dSeen.TryGetValue(goListed.name, out iSeen);
+					dSeen[goListed.name] = ++iSeen;
+					if(aWords.Length > 1 && !goListed.name.StartsWith(aWords[1], StringComparison.Ordinal)) {
+						continue;
+					}
+					bool bRepeats = iSeen > 1 || Engine.Objects.FindAll(go => go.name == goListed.name).Count > 1;
+					Console.WriteLine(goListed.name + (bRepeats ? "#" + iSeen : "") + (goListed.activeInHierarchy ? " active" : " inactive"));
+					iListed++;
+				}
+				Console.WriteLine("listed " + iListed + " objects");
+			break;
 			case "show":
 				Console.WriteLine(Show(aWords[1]));
 			break;
@@ -114,13 +134,37 @@
 	}
 	
 	/// <summary>
-	/// One line on the named object of the scene, an active one first.
+	/// Splits "NAME#N" into NAME and N. A name without a valid #N suffix (N of 1 or more) comes
+	/// back whole, with 0.
+	/// </summary>
+	static private string SplitIndex(string iName, out int oIndex) {
+		int iHash = iName.LastIndexOf('#');
+		if(iHash > 0 && int.TryParse(iName.Substring(iHash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out oIndex) && oIndex > 0) {
+			return iName.Substring(0, iHash);
+		}
+		oIndex = 0;
+		return iName;
+	}
+	
+	/// <summary>
+	/// One line on the named object of the scene, an active one first. A name ending in #N, such
+	/// as RupeeTaken1#2, picks the Nth object of that name in Engine.Objects instead.
 	/// </summary>
 	static public string Show(string iName) {
-		// Inactive matches are tried second so that hidden panels made by NewPanel can still be
-		// shown. Names that repeat, such as RupeeTaken1 under both panels, resolve to the first
-		// match in Engine.Objects.
-		GameObject goObject = Engine.Objects.Find(go => go.name == iName && go.activeInHierarchy) ?? Engine.Objects.Find(go => go.name == iName);
+		int iIndex;
+		string sName = SplitIndex(iName, out iIndex);
+		GameObject goObject;
+		if(iIndex > 0) {
+			// The Nth match in Engine.Objects order, active or not, numbered as the list command
+			// numbers it.
+			List<GameObject> lMatches = Engine.Objects.FindAll(go => go.name == sName);
+			goObject = iIndex <= lMatches.Count ? lMatches[iIndex - 1] : null;
+		} else {
+			// Inactive matches are tried second so that hidden panels made by NewPanel can still
+			// be shown. Names that repeat, such as RupeeTaken1 under both panels, resolve to the
+			// first match in Engine.Objects unless a #N suffix picks another.
+			goObject = Engine.Objects.Find(go => go.name == iName && go.activeInHierarchy) ?? Engine.Objects.Find(go => go.name == iName);
+		}
 		if(goObject == null) {
 			return "no object " + iName;
 		}
@@ -205,7 +249,7 @@
 		cGUISystem.m_goPowerUpSlot3 = NewSprite("PowerUpSlot3", goGUI, "empty_slot");
 		
 		// These children of the pause panel share names with those under the completed panel's
-		// Background, so Show reports whichever comes first.
+		// Background, so Show reports whichever comes first unless the name carries a #N suffix.
 		GameObject goPause = cGUISystem.m_guiPausePanel;
 		NewLabel("BestTimeLabel", goPause, "");
 		NewLabel("ResultDescription", NewObject("EnemyKilledIcon", goPause), "");
